The menu item bottom sheet keeps the item and context in static fields, so every open sheet reads whatever the last `NewInstance` call stored. Suppose a user taps Subscribe or Add to homepage and, while that request is still running, opens the sheet for another category or tag. The returned id and the new state are then written onto the wrong item, and the success toast names the wrong kind. Each sheet should act only on the item it was opened for, from the first tap to the last in-place update. Callers should not need to change.

Today `NewInstance` writes its arguments into the public static fields `Data` and `MenuContext` and returns a bare fragment. `OnCreateView` reads those statics when it builds the labels. The two click handlers read them again every time they run, including after their `await`. The handlers are async and call `Dismiss()` first. So the sheet is gone while the request is still in flight, and the user is free to open another sheet right away. The three menu screens all call `NewInstance` with a `MenuItem` from their own lists and the main activity as context. Opening a second sheet therefore overwrites `Data` with a different item.

The damage happens only after the `await`. Everything the handler reads before the call uses the right item: the endpoint choice through `Data.Type`, the id passed through `Data.Id`, and the cast `(int)Data.UserSubscriptionId` for activate and deactivate. The lines that follow the call read the static again. These are `Data.UserSubscriptionId = idSubScription`, `Data.UserSubscriptionIsActive = true` or `false`, `Data.UserHomeThematicId = idHomeThematic` or `null`, and the toast texts picked by `Data.Type`. By then they may point at whatever item was opened last.

A concrete case: category A has `UserSubscriptionId` null, and the user taps Subscribe on its sheet. `CreateTagCategorySubscription` is running when the user opens the sheet for tag B, so `Data` becomes B. The call returns, say, 42. The current lines set B's `UserSubscriptionId` to 42 and B's `UserSubscriptionIsActive` to true. They show `Texts.SuccessfullySubscribeTag`, because B is not a category. A is left with a null id. The next sheet for A still offers Subscribe, and tapping it creates a second subscription on the server. B's sheet now offers Unsubscribe, and tapping it deactivates subscription 42, which belongs to A. With per-sheet state, the same sequence writes 42 and true onto A, shows `Texts.SuccessfullySubscribeCategory`, and leaves B untouched.

The homepage button has the same flaw. Take a tag whose `UserHomeThematicId` is 7. Remove from homepage calls `DeleteThematic(7)` correctly. But if a category sheet was opened meanwhile, the following `Data.UserHomeThematicId = null` clears the category's id instead. The tag keeps 7 and keeps offering Remove, which would then try to delete an id that no longer exists. The category loses its id and offers Add, which would add it to the homepage a second time.

The fix is to bind the item and context to the fragment instance. `NewInstance` creates the fragment and sets two private instance fields, `_item` and `_context`, through an object initializer. `OnCreateView` copies them into the locals `item` and `context`. The label setup and both click handlers use only these locals. The lambdas capture the locals, so a continuation that resumes after a later `NewInstance` call still holds the item its own sheet was opened for.

I keep the existing in-place mutation of the shared `MenuItem` on purpose. The header comment and the caller code rely on it: the next sheet opened for an item reads the label from the same object. So what each sheet needs is a reference to the caller's object, not a copy of it.

That rules out putting the item into the fragment's arguments `Bundle`, which the fragment API would suggest. A bundle would have to serialise `MenuItem`, which is probably not parcelable. Even if it were, the sheet would then update a copy, and the caller's list would never see the new subscription or homepage id. A constructor taking the item is also a poor choice. Android recreates fragments through the parameterless constructor, and I do not want to change how the class can be instantiated. An object initializer on the default constructor keeps that constructor as it is.

The static fields stay public and are still assigned in `NewInstance`. They are part of the class's public surface, and other code may read them. They also keep a role. When the system recreates a sheet without going through `NewInstance`, for example after a configuration change while it is shown, the instance fields are null. In that case `OnCreateView` falls back to `Data` and `MenuContext`, so the recreated sheet behaves as every sheet does now rather than failing on a null item. I document both fields as the latest call's values with that fallback role, and I replace the old summary on `NewInstance` that warned about reading the statics without null checks.

The third button, Close, only uses the context for its font assets. I switch it to the captured `context` too, so nothing in `OnCreateView` touches the statics apart from the two fallback reads. The error path changes only in that its toast also uses `context`. `AppCenterHelper.TrackError` keeps the same source and method strings, so reported errors group exactly as before.

For the callers nothing changes in what they pass or get back. `NewInstance(menuItem, _MainActivity)` and the other two call shapes still compile. They still receive a `MenuItemActionBottomDialog`, still see `Data` and `MenuContext` set after the call, and their `MenuItem` objects are still updated in place. The only visible difference is that the update now lands on the item whose sheet was tapped.

One edge case remains unchanged on purpose. If the user opens a second sheet for the same item while the first create call is pending, that item still has a null id. Both sheets would then take the create branch. This is a separate duplicate-request problem and not a state mix-up. I leave it out of this change and do not claim to fix it. A null context passed by a caller would fail as it does now, since nothing here adds guards.

The header comment at the top of the class describes the statics as the only source of state and says only the latest call's values are seen by any instance. That stops being true, so I rewrite it. It now says that each sheet is bound to its own item, and that the statics are only the recreation fallback. The rest of the description stays: the dismiss-first order, the in-place update, and error reporting.

A test should pin down the interleaving. Create sheet one for a category with no subscription and sheet two for a tag. Tap Subscribe on sheet one with the subscription client returning a delayed id, then create sheet two before the result arrives. The test should assert that the category gets the id with `UserSubscriptionIsActive` true, and that the tag keeps a null id and an inactive flag. A second case should do the same with `DeleteThematic` and check that only the first item's `UserHomeThematicId` becomes null. A third should create the fragment through the parameterless constructor after `NewInstance` and check that its labels come from `Data`, which covers the fallback.

@@ -1,11 +1,12 @@
 /*
  * Shows a bottom sheet for one menu item (a category or a tag) with three buttons: toggle the
- * user's subscription, add or remove the item on the homepage, and close. NewInstance stores the
- * item and context in static fields before creating the fragment, and OnCreateView reads them.
- * This means only the latest call's values are seen by any instance. Each action closes the sheet
- * first, awaits the API call, then updates the shared MenuItem in place. The next sheet opened for
- * that item therefore shows the new label. Failures are reported to AppCenter and shown as a
- * general error toast.
+ * user's subscription, add or remove the item on the homepage, and close. NewInstance binds the
+ * item and context to the new fragment, and OnCreateView captures them for the click handlers, so
+ * each sheet acts on its own item even when another sheet is opened while its API call is still
+ * running. The static fields still hold the latest call's values and are only used when a sheet is
+ * recreated without NewInstance. Each action closes the sheet first, awaits the API call, then
+ * updates the caller's MenuItem in place. The next sheet opened for that item therefore shows the
+ * new label. Failures are reported to AppCenter and shown as a general error toast.
  */
 using Android.Content;
 using Android.OS;
@@ -24,30 +25,54 @@
 {
     public class MenuItemActionBottomDialog : BottomSheetDialogFragment
     {
+        /// <summary>
+        /// Item of the most recent NewInstance call. Kept for code that reads it, and used only as
+        /// a fallback when a sheet is recreated without going through NewInstance.
+        /// </summary>
         public static MenuItem Data;
 
+        /// <summary>
+        /// Context of the most recent NewInstance call, with the same fallback role as Data.
+        /// </summary>
         public static Context MenuContext;
 
+        // The item and context this sheet was opened for. Set once by NewInstance and never
+        // overwritten by sheets opened later.
+        private MenuItem _item;
+
+        private Context _context;
+
         /// <summary>
-        /// Must be called before the fragment's view is created, because OnCreateView reads Data
-        /// and MenuContext without null checks.
+        /// Creates a sheet bound to the given item and context. Every action of the returned sheet,
+        /// including the updates made after its API call completes, applies to this item only,
+        /// even if other sheets are opened in the meantime.
         /// </summary>
         public static MenuItemActionBottomDialog NewInstance(MenuItem data, Context context)
         {
             Data = data;
             MenuContext = context;
-            return new MenuItemActionBottomDialog();
+            return new MenuItemActionBottomDialog
+            {
+                _item = data,
+                _context = context
+            };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.menu_action_bottom_dialog, container, false);
 
+            // The handlers below capture these locals, so an API call that completes after another
+            // sheet was opened still updates this sheet's item. A sheet recreated without
+            // NewInstance has no item of its own and falls back to the latest NewInstance values.
+            var item = _item ?? Data;
+            var context = _context ?? MenuContext;
+
             var btnSubscribe = view.FindViewById<TextView>(Resource.Id.btnSubscribe);
             // The label reads Unsubscribe only when the item has a subscription id and that
             // subscription is active. A missing id, or an inactive subscription, shows Subscribe,
             // matching the branches of the click handler.
-            CustomTextView.InitCustomTextView(btnSubscribe, MenuContext.Assets, Data.UserSubscriptionIsActive && Data.UserSubscriptionId.HasValue ? Texts.Unsubscribe : Texts.Subscribe, true, 16f);
+            CustomTextView.InitCustomTextView(btnSubscribe, context.Assets, item.UserSubscriptionIsActive && item.UserSubscriptionId.HasValue ? Texts.Unsubscribe : Texts.Subscribe, true, 16f);
             btnSubscribe.Click += async (sender, e) =>
             {
                 Dismiss();
@@ -55,54 +80,54 @@
                 {
                     // no subscription
                     // we create the subscription (marked as active)
-                    if (Data.UserSubscriptionId == null)
+                    if (item.UserSubscriptionId == null)
                     {
                         int idSubScription = 0;
                         // Categories and tags use separate create endpoints. Anything other than
                         // Category is treated as a tag.
-                        if (Data.Type == eMenuItemType.Category)
+                        if (item.Type == eMenuItemType.Category)
                         {
-                            idSubScription = await Api.GetClient<ApiClientSubscription>().CreateTagCategorySubscription((int)Settings.UserId, Data.Id, Settings.LanguageId, Settings.GlobalTopicId);
+                            idSubScription = await Api.GetClient<ApiClientSubscription>().CreateTagCategorySubscription((int)Settings.UserId, item.Id, Settings.LanguageId, Settings.GlobalTopicId);
                         }
                         else
                         {
-                            idSubScription = await Api.GetClient<ApiClientSubscription>().CreateTagSubscription((int)Settings.UserId, Data.Id, Settings.LanguageId, Settings.GlobalTopicId);
+                            idSubScription = await Api.GetClient<ApiClientSubscription>().CreateTagSubscription((int)Settings.UserId, item.Id, Settings.LanguageId, Settings.GlobalTopicId);
 
                         }
 
-                        Data.UserSubscriptionId = idSubScription;
-                        Data.UserSubscriptionIsActive = true;
+                        item.UserSubscriptionId = idSubScription;
+                        item.UserSubscriptionIsActive = true;
 
-                        Toast.MakeText(MenuContext, Data.Type == eMenuItemType.Category ? Texts.SuccessfullySubscribeCategory : Texts.SuccessfullySubscribeTag, ToastLength.Short).Show();
+                        Toast.MakeText(context, item.Type == eMenuItemType.Category ? Texts.SuccessfullySubscribeCategory : Texts.SuccessfullySubscribeTag, ToastLength.Short).Show();
                     }
                     else
                     {
                         // subcription is active 
                         // we desactivate it
-                        if (Data.UserSubscriptionIsActive)
+                        if (item.UserSubscriptionIsActive)
                         {
-                            await Api.GetClient<ApiClientSubscription>().DesactivateSubscription((int)Data.UserSubscriptionId);
+                            await Api.GetClient<ApiClientSubscription>().DesactivateSubscription((int)item.UserSubscriptionId);
 
-                            Data.UserSubscriptionIsActive = false;
+                            item.UserSubscriptionIsActive = false;
 
-                            Toast.MakeText(MenuContext, Data.Type == eMenuItemType.Category ? Texts.SuccessfullyUnsubscribeCategory : Texts.SuccessfullyUnsubscribeTag, ToastLength.Short).Show();
+                            Toast.MakeText(context, item.Type == eMenuItemType.Category ? Texts.SuccessfullyUnsubscribeCategory : Texts.SuccessfullyUnsubscribeTag, ToastLength.Short).Show();
                         }
                         else
                         {
                             // subcription is desactive 
                             // we activate it
-                            await Api.GetClient<ApiClientSubscription>().ActivateSubscription((int)Data.UserSubscriptionId);
+                            await Api.GetClient<ApiClientSubscription>().ActivateSubscription((int)item.UserSubscriptionId);
 
-                            Data.UserSubscriptionIsActive = true;
+                            item.UserSubscriptionIsActive = true;
 
-                            Toast.MakeText(MenuContext, Data.Type == eMenuItemType.Category ? Texts.SuccessfullySubscribeCategory : Texts.SuccessfullySubscribeTag, ToastLength.Short).Show();
+                            Toast.MakeText(context, item.Type == eMenuItemType.Category ? Texts.SuccessfullySubscribeCategory : Texts.SuccessfullySubscribeTag, ToastLength.Short).Show();
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     AppCenterHelper.TrackError("MenuItemActionBottomDialog", "OnCreateView", ex);
-                    Toast.MakeText(MenuContext, Texts.GeneralError, ToastLength.Short).Show();
+                    Toast.MakeText(context, Texts.GeneralError, ToastLength.Short).Show();
                 }
             };
 
@@ -113,50 +138,50 @@
                     
             // The label depends only on whether a homepage thematic id is stored: no id means the
             // item is not on the homepage.
-            CustomTextView.InitCustomTextView(btnAddThematic, MenuContext.Assets, !Data.UserHomeThematicId.HasValue ? Texts.AddToHomepage : Texts.RemoveFromHomepage, true, 16f);
+            CustomTextView.InitCustomTextView(btnAddThematic, context.Assets, !item.UserHomeThematicId.HasValue ? Texts.AddToHomepage : Texts.RemoveFromHomepage, true, 16f);
             btnAddThematic.Click += async (sender, e) =>
             {
                 Dismiss();
                 try
                 {
-                    if (Data.UserHomeThematicId == null)
+                    if (item.UserHomeThematicId == null)
                     {
                         int idHomeThematic = 0;
-                        if (Data.Type == eMenuItemType.Category)
+                        if (item.Type == eMenuItemType.Category)
                         {
-                            idHomeThematic = await Api.GetClient<ApiClientHomeThematic>().CreateTagCategoryThematic((int)Settings.UserId, Data.Id);
+                            idHomeThematic = await Api.GetClient<ApiClientHomeThematic>().CreateTagCategoryThematic((int)Settings.UserId, item.Id);
                         }
                         else
                         {
-                            idHomeThematic = await Api.GetClient<ApiClientHomeThematic>().CreateTagThematic((int)Settings.UserId, Data.Id);
+                            idHomeThematic = await Api.GetClient<ApiClientHomeThematic>().CreateTagThematic((int)Settings.UserId, item.Id);
 
                         }
 
                         // Keeps the returned id so the next tap takes the delete branch.
-                        Data.UserHomeThematicId = idHomeThematic;
+                        item.UserHomeThematicId = idHomeThematic;
 
-                        Toast.MakeText(MenuContext, Data.Type == eMenuItemType.Category ? Texts.SuccessfullyAddCategoryToHome : Texts.SuccessfullyAddTagToHome, ToastLength.Short).Show();
+                        Toast.MakeText(context, item.Type == eMenuItemType.Category ? Texts.SuccessfullyAddCategoryToHome : Texts.SuccessfullyAddTagToHome, ToastLength.Short).Show();
 
                     }
                     else
                     {
-                        await Api.GetClient<ApiClientHomeThematic>().DeleteThematic((int)Data.UserHomeThematicId);
+                        await Api.GetClient<ApiClientHomeThematic>().DeleteThematic((int)item.UserHomeThematicId);
 
                         // Clearing the id to null makes the next sheet offer AddToHomepage again.
-                        Data.UserHomeThematicId = null;
+                        item.UserHomeThematicId = null;
 
-                        Toast.MakeText(MenuContext, Data.Type == eMenuItemType.Category ? Texts.SuccessfullyRemoveCategoryToHome : Texts.SuccessfullyRemoveTagToHome, ToastLength.Short).Show();
+                        Toast.MakeText(context, item.Type == eMenuItemType.Category ? Texts.SuccessfullyRemoveCategoryToHome : Texts.SuccessfullyRemoveTagToHome, ToastLength.Short).Show();
                     }
                 }
                 catch (Exception ex)
                 {
                     AppCenterHelper.TrackError("MenuItemActionBottomDialog", "OnCreateView", ex);
-                    Toast.MakeText(MenuContext, Texts.GeneralError, ToastLength.Short).Show();
+                    Toast.MakeText(context, Texts.GeneralError, ToastLength.Short).Show();
                 }
             };
 
             var btnClose = view.FindViewById<TextView>(Resource.Id.btnClose);
-            CustomTextView.InitCustomTextView(btnClose, MenuContext.Assets, Texts.Close, true, 18f);
+            CustomTextView.InitCustomTextView(btnClose, context.Assets, Texts.Close, true, 18f);
             btnClose.Click += (sender, e) =>
             {
                 Dismiss();
